The date cell editor resolves named formats such as "Short Date" or "d" to the patterns of whatever culture was current when the first editor was created, and keeps them for the life of the process. An application that lets users switch language at run time goes on showing dates in the old layout. An edit that starts after a culture switch should use the new culture's patterns, and other grid code that looks up these named formats should get the same ones. A lookup should also work before any date editor exists. Format names, custom patterns and edits already open stay as they are.

The grid's date editor takes a format string from its attributes and, when that string is a known name or letter, swaps it for a real pattern. The known names live in `_format`, a static `Hashtable` filled in the `GridEditorDatePicker` constructor. The constructor returns at once when `_format` is not null, so only the first instance ever fills it, reading `CultureInfo.CurrentCulture.DateTimeFormat` at that moment. Nothing in that code looks at the culture again.

That freezes the patterns. Suppose the process starts under en-US and an editor is created. `_format["d"]` then holds "M/d/yyyy". The user switches to German and the application sets the current culture to de-DE, whose short date pattern is typically "dd.MM.yyyy". The next edit with format "d" still finds "M/d/yyyy" and puts it in `CustomFormat`. A new editor instance does not help either, because the early return skips the rebuild.

The same design has a second awkward side. `GetFormatPattern` is static and reads `_format` directly, yet the table exists only after some editor has been constructed. A call before that point dereferences null. Order of construction should not decide whether a pure name lookup works, and building the table on demand settles this along with the culture question.

The smallest idea would be to drop the early return so that every constructor refills the table. That is not enough: an editor created before the switch can serve later edits, since `C1EditorInitialize` is where an edit begins and where the format is resolved. The refresh has to happen at lookup time, not at creation time.

I could refresh explicitly at the top of `C1EditorInitialize`, but then the other readers would depend on an edit having started since the switch. `ConditionBuilder` reads `GridEditorDatePicker._format` directly, with `ContainsKey` followed by the indexer. It would keep the old patterns until somebody happened to open a date cell. Two parts of one grid disagreeing on what "Short Date" means is worse than both being stale.

So I turn `_format` into a static property with the same name, type and accessibility, backed by a private `_formatTable`. The getter looks at the current culture, returns the existing table if it still fits, and otherwise builds another. The expressions in `ConditionBuilder` compile unchanged and get the right patterns without knowing about the switch. The property has only a getter, so any code that assigned `_format` from outside would stop compiling. That is improbable for a table the constructor owns, but it is worth a search before this goes in.

The next question is how to tell that a table no longer fits. Comparing culture names looks natural, but it misses real cases: an application can clone a culture and set its own `ShortDatePattern`, and the name stays the same. Comparing the `DateTimeFormatInfo` reference catches a replaced culture but not a pattern set on the same writable instance. What matters to the table is the patterns themselves, so I compare those.

Six values from the culture feed the table: the short and long date, short and long time, full date-time and month-day patterns. Each is stored unmodified under a letter, namely "d", "D", "t", "T", "F" and "M", so the table already carries everything needed for the check. The combined entries such as "g" and "General Date" are concatenations of these, and the RFC1123, sortable and universal sortable patterns do not vary by culture. `IsFormatTableCurrent` therefore needs no extra static state, only six string comparisons per read, which is negligible next to starting an edit.

Having no separate key also helps with threads. If the table and a remembered culture were two fields, one thread could see one without the other. Here the getter reads `_formatTable` once into a local, checks that local and returns it. A replacement is filled completely before it is assigned, so no reader meets a half-filled table, and an older table is never altered under somebody holding it. Two threads with different cultures would make the table alternate between them, which costs rebuilds but gives each thread its own culture's patterns.

With lookups going through a getter, it is cleaner for one resolution to use one table. `GetFormatPattern` takes `_format` into a local and uses that for both the test and the fetch. `C1EditorInitialize` has the same test-and-fetch inline, so I let it call `GetFormatPattern` instead. An unknown string still comes back as it was passed, so a custom pattern such as "yyyy-MM" reaches `CustomFormat` untouched, exactly as the inline version leaves it.

The two examples now come out as follows. With the table built under en-US and the culture then set to de-DE, the next edit with "d" reads `_format`, finds "M/d/yyyy" against "dd.MM.yyyy", rebuilds, and sets `CustomFormat` to "dd.MM.yyyy". With "t", the present code keeps "h:mm tt" while the new code gives "HH:mm". `IsOnlyTimeFormat` is applied to the resolved pattern as before, and both of those strings have hours and minutes but no d, M or y, so spin buttons still appear.

An edit in progress is deliberately left alone. Its `CustomFormat` was set when the edit began, and changing the layout under the user's cursor would be a surprise. There is also a limit I accept: the picker is a native Windows control, and the month and day names it draws come from the user's Windows locale, not from the thread's culture. What follows the switch is the pattern, meaning the order, separators and clock style, which is all this table ever supplied.

The entries themselves must not drift while they move. `BuildFormatTable` takes the `DateTimeFormatInfo` as an argument and adds the same eighteen keys with the same expressions as the constructor does today, including "General Date" and "f" as long date plus short time. I add no further letters, because that would change how strings that now pass through are read, which is a different request. The comments that say the first instance fixes the patterns become false and need rewording, both at the top of the file and beside the lookups.

A test should set the current culture to en-US, check `GetFormatPattern("d")` without constructing an editor, switch to de-DE and check that the result equals that culture's `ShortDatePattern`. It should then switch back, and also try a cloned culture with a custom `ShortDatePattern`, since that is the case a name comparison would miss. One more check is that two reads of `_format` under an unchanged culture return the same instance, and that an unknown pattern comes back unchanged. The culture must be restored afterwards so that other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Turns a DateTimePicker into an embedded cell editor for the grid, through C1Editor methods that
- * initialize, position, read and finish an edit. The first instance builds a shared static table
- * that maps standard .NET date format names and letters to the patterns of the culture current at
- * that moment. Later instances and GetFormatPattern reuse that table. C1EditorInitialize applies
+ * initialize, position, read and finish an edit. A shared static table maps standard .NET date
+ * format names and letters to the patterns of the current culture. It is built on first read and
+ * replaced when a read finds that the culture's patterns differ, so an edit that starts after a
+ * culture switch uses the new patterns, while an open edit keeps its own. C1EditorInitialize applies
  * colors, format and the starting date from an attribute dictionary. IsInputKey lets every key
  * reach the control so that KeyDownFinishEdit can spot Tab, Enter and Escape, and the drop-down
  * and close-up overrides together handle one add-new-row case.
@@ -36,39 +37,36 @@
         /// </summary>
         DateTime _initialValue;
         /// <summary>
-        /// Shared by all instances; its keys are format names and its values are culture patterns.
-        /// </summary>
-        internal static Hashtable _format;
+        /// The table built last, or null before the first read. Read it through _format, which
+        /// checks it against the current culture.
+        /// </summary>
+        static Hashtable _formatTable;
+        /// <summary>
+        /// Shared by all instances; its keys are format names and its values are the patterns of
+        /// the culture that is current at the time of the read.
+        /// </summary>
+        internal static Hashtable _format
+        {
+            get
+            {
+                DateTimeFormatInfo dfi = CultureInfo.CurrentCulture.DateTimeFormat;
+                // The field is read once, so the table that is checked is also the one returned,
+                // even if another thread replaces it in between.
+                Hashtable table = _formatTable;
+                if (table == null || !IsFormatTableCurrent(table, dfi))
+                {
+                    table = BuildFormatTable(dfi);
+                    _formatTable = table;
+                }
+                return table;
+            }
+        }
 
         internal GridEditorDatePicker()
         {
             _row = _col = -1;
-            // Only the first construction builds the table, so its patterns follow the culture
-            // current at that time, not later culture changes.
-            if (_format != null) return;
-
-            _format = new Hashtable();
-
-            DateTimeFormatInfo dfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-
-            _format.Add("Short Date", dfi.ShortDatePattern);
-            _format.Add("d", dfi.ShortDatePattern);
-            _format.Add("Long Date", dfi.LongDatePattern);
-            _format.Add("D", dfi.LongDatePattern);
-            _format.Add("Short Time", dfi.ShortTimePattern);
-            _format.Add("t", dfi.ShortTimePattern);
-            _format.Add("Long Time", dfi.LongTimePattern);
-            _format.Add("T", dfi.LongTimePattern);
-            _format.Add("General Date", dfi.LongDatePattern + " " + dfi.ShortTimePattern);
-            _format.Add("f", dfi.LongDatePattern + " " + dfi.ShortTimePattern);
-            _format.Add("F", dfi.FullDateTimePattern);
-            _format.Add("g", dfi.ShortDatePattern + " " + dfi.ShortTimePattern);
-            _format.Add("G", dfi.ShortDatePattern + " " + dfi.LongTimePattern);
-            _format.Add("M", dfi.MonthDayPattern);
-            _format.Add("R", dfi.RFC1123Pattern);
-            _format.Add("s", dfi.SortableDateTimePattern);
-            _format.Add("u", dfi.UniversalSortableDateTimePattern);
-            _format.Add("U", dfi.FullDateTimePattern);
+            // The format table is not built here: an editor can outlive a culture switch, so
+            // _format checks the culture on every read instead.
         }
 
         #region C1EmbeddedEditor
@@ -97,11 +95,12 @@
             string f = (string)C1EmbeddedEditor.GetAttribute(atts, "Format", null);
             if (f != null)
             {
-                // A known name is replaced by its culture pattern, and any other string is used as
-                // a custom pattern as it stands. Example: under a culture whose short time pattern
-                // is "h:mm tt", "t" becomes "h:mm tt", which has no d, M or y but does have h and
-                // m, so the picker switches to spin buttons.
-                if (_format.ContainsKey(f)) f = _format[f].ToString();
+                // A known name is replaced by its pattern in the culture current now, as the edit
+                // starts, and any other string is used as a custom pattern as it stands. Example:
+                // under a culture whose short time pattern is "h:mm tt", "t" becomes "h:mm tt",
+                // which has no d, M or y but does have h and m, so the picker switches to spin
+                // buttons.
+                f = GetFormatPattern(f);
                 Format = DateTimePickerFormat.Custom;
                 CustomFormat = f;
                 if (IsOnlyTimeFormat(f)) ShowUpDown = true;
@@ -185,9 +184,10 @@
 
         internal static string GetFormatPattern(string format)
         {
-            // Depends on the table that the first constructor call fills; unknown names pass
-            // through unchanged.
-            if (_format.ContainsKey(format)) return _format[format].ToString();
+            // Works without any editor instance, since _format builds the table on demand. One
+            // read serves both the test and the lookup; unknown names pass through unchanged.
+            Hashtable table = _format;
+            if (table.ContainsKey(format)) return table[format].ToString();
             return format;
         }
 
@@ -199,6 +199,51 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Builds a complete table of format names and letters from the patterns of one culture.
+        /// </summary>
+        static Hashtable BuildFormatTable(DateTimeFormatInfo dfi)
+        {
+            Hashtable table = new Hashtable();
+
+            table.Add("Short Date", dfi.ShortDatePattern);
+            table.Add("d", dfi.ShortDatePattern);
+            table.Add("Long Date", dfi.LongDatePattern);
+            table.Add("D", dfi.LongDatePattern);
+            table.Add("Short Time", dfi.ShortTimePattern);
+            table.Add("t", dfi.ShortTimePattern);
+            table.Add("Long Time", dfi.LongTimePattern);
+            table.Add("T", dfi.LongTimePattern);
+            table.Add("General Date", dfi.LongDatePattern + " " + dfi.ShortTimePattern);
+            table.Add("f", dfi.LongDatePattern + " " + dfi.ShortTimePattern);
+            table.Add("F", dfi.FullDateTimePattern);
+            table.Add("g", dfi.ShortDatePattern + " " + dfi.ShortTimePattern);
+            table.Add("G", dfi.ShortDatePattern + " " + dfi.LongTimePattern);
+            table.Add("M", dfi.MonthDayPattern);
+            table.Add("R", dfi.RFC1123Pattern);
+            table.Add("s", dfi.SortableDateTimePattern);
+            table.Add("u", dfi.UniversalSortableDateTimePattern);
+            table.Add("U", dfi.FullDateTimePattern);
+
+            return table;
+        }
+
+        /// <summary>
+        /// True when the table still holds the patterns of the given culture.
+        /// </summary>
+        static bool IsFormatTableCurrent(Hashtable table, DateTimeFormatInfo dfi)
+        {
+            // Patterns are compared rather than culture names, because a cloned culture can keep
+            // its name and carry its own patterns. The other entries either combine these six or
+            // are the same in every culture.
+            return (string)table["d"] == dfi.ShortDatePattern
+                && (string)table["D"] == dfi.LongDatePattern
+                && (string)table["t"] == dfi.ShortTimePattern
+                && (string)table["T"] == dfi.LongTimePattern
+                && (string)table["F"] == dfi.FullDateTimePattern
+                && (string)table["M"] == dfi.MonthDayPattern;
+        }
+
         internal static bool KeyDownFinishEdit(DateTimePicker ctl, KeyEventArgs e)
         {
             // True tells the caller the key ends the edit; every other key returns false.
